The language dialog can only be used with the mouse. Nothing marks which language is currently chosen, so a user reopening it cannot tell what is active. Enter and Escape probably do nothing, because nothing on the form can take focus. The dialog should show the current language on its flag and work from the keyboard. Left and Right move the mark, Enter takes the marked language, E and D choose English or Deutsch directly, and Escape closes it. Moving the mark and then closing the window must not change the result.

The dialog's only inputs today are the two `Click` handlers on the flag pictures. Each handler writes a language code into `_selectedLang` and calls `Close()`. A caller that sets `SelectedLang` first, for example to the language already in the settings, gets that value back if the window is closed without a click. The picture boxes do not show that value, so the dialog gives no hint of which language is currently active.

Keyboard use is also missing. Both pictures are created with `TabStop = false`, and labels never take focus. Probably nothing on the form can hold keyboard focus, and as far as I can tell the form sets no `AcceptButton` or `CancelButton`. So Enter and Escape probably do nothing, and a keyboard user has to reach for the close box, which never changes the language.

I want two things. The first is a visible mark on the flag of the language the dialog is pointing at. The second is a small set of keys that act on the dialog as a whole. Because no control has focus, the keys have to be handled at form level. `KeyPreview` plus `KeyDown` is the obvious route, but arrow keys and Enter are usually consumed by dialog-key processing before `KeyDown` sees them. Overriding `ProcessCmdKey` catches them reliably, and it needs nothing beyond `System.Windows.Forms`, which the file already imports. Returning true for the keys I handle and passing everything else to `base.ProcessCmdKey` leaves other shortcuts alone.

The hard part is what arrow keys should do to the result. If Left and Right wrote straight into `_selectedLang`, then pressing Right and closing with the close box would quietly switch the language to German. That breaks the promise in the comment on `_selectedLang`: closing without choosing leaves English, or whatever the caller set. So I keep a separate `_highlightedLang` that only the keyboard moves. Enter copies it into `_selectedLang` and closes. Escape and the close box leave `_selectedLang` untouched, and that comment stays true as written.

The layout sets the key mapping. English sits on the left at x 24 and German on the right at x 177, so Left marks English and Right marks German. For direct choice I use the first letters of the label texts, "English" and "Deutsch": E and D. These call the existing click handlers, so a key choice behaves exactly like a click. `keyData` includes modifiers, so Shift+E or Ctrl+D do not match and fall through to the base class. Escape just calls `Close()`.

The mark itself is the picture box `BorderStyle`: `Fixed3D` on the marked flag and `None` on the other. That needs no new images or controls and changes neither the layout nor the designer block. A small `UpdateHighlight` method sets both borders from `_highlightedLang`. The constructor calls it after `InitializeComponent`, so the default English is marked on first show. The `SelectedLang` setter updates `_highlightedLang` and calls it too. This way, when the caller sets the current language before showing the dialog, the mark starts on that language.

A caller may set a code that is neither `Consts.LANG_EN` nor `Consts.LANG_DE`. In that case both comparisons in `UpdateHighlight` fail, so neither flag gets a border. That is honest, since neither flag matches. Enter then copies the unchanged value back into `_selectedLang` and closes, so the caller's value survives. An arrow key first moves the mark onto a real language.

The dialog result is deliberately left as it is. The comment in `pictureGerman_Click` says no `DialogResult` is set, so `ShowDialog` returns Cancel even after a choice. Callers read `SelectedLang` instead; the startup code assigns `dlg.SelectedLang` to `AppSettings.Lang`. Changing the result to OK would be a separate, visible change, so Enter and the letter keys also close without setting it, and that comment remains accurate.

Example one: the caller sets `SelectedLang` to `Consts.LANG_DE` and the user presses Enter. Now that probably does nothing, and the user must click a flag or close the window, which keeps German. With the new code, the setter has already marked German and made it the highlighted language. Enter copies German into `_selectedLang`, closes the form, and the caller reads German. Pressing E in the same situation gives English, because it goes through `pictureEnglish_Click`.

Example two: no caller value, so the default `Consts.LANG_EN`. The user presses Right, sees the border move to the German flag, then changes their mind and presses Escape. `_highlightedLang` is German, but `_selectedLang` is still English, so the caller reads English. Closing with the close box instead of Escape gives the same result. Pressing Enter instead would give German.

Callers keep working. The property keeps its name and type, and reading it after setting it still returns the value set. That matters because the dialog test checks `SelectedLang` against "de", and that holds whether the value came from the setter or a click. The header comment says choices come only from clicks, so it needs to mention the keyboard and the border. The comment on `_selectedLang` stays true. The new field gets its own comment on why it is kept apart.

Tests should pin down the following. Setting `SelectedLang` marks the matching flag and leaves the other unmarked. After an arrow key, the result is still unchanged. Enter after Right yields `Consts.LANG_DE`, and E and D yield their languages directly. Escape leaves the value set beforehand. An unknown code passes through Enter untouched. `ProcessCmdKey` is protected, so these tests probably need a small subclass or a simulated key message.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick the interface language by clicking one of two flag pictures. Each click
- * handler stores its language code in _selectedLang and closes the form, so the caller reads
- * SelectedLang after the dialog returns.
+ * Lets the user pick the interface language by clicking one of two flag pictures or with the
+ * keyboard. Each choice stores its language code in _selectedLang and closes the form, so the
+ * caller reads SelectedLang after the dialog returns. The flag of the language the dialog is
+ * pointing at carries a border, starting with the current value of SelectedLang.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            UpdateHighlight();
         }
 
         /// <summary>
@@ -35,10 +37,22 @@
         /// whatever the caller set beforehand, as the result.
         /// </summary>
         private string _selectedLang = Consts.LANG_EN;
+
+        /// <summary>
+        /// The language marked by the keyboard. It only becomes the result when Enter is pressed,
+        /// so moving the mark and then closing the window leaves SelectedLang unchanged.
+        /// </summary>
+        private string _highlightedLang = Consts.LANG_EN;
+
         public string SelectedLang
         {
             get { return _selectedLang; }
-            set { _selectedLang = value; }
+            set
+            {
+                _selectedLang = value;
+                _highlightedLang = value;
+                UpdateHighlight();
+            }
         }
 
 
@@ -54,6 +68,50 @@
         {
             _selectedLang = Consts.LANG_EN;
             Close();
+        }
+
+        /// <summary>
+        /// Keyboard support: Left and Right move the mark between the flags, Enter takes the
+        /// marked language, E and D pick English or Deutsch directly, and Escape closes without
+        /// changing the result.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    _highlightedLang = Consts.LANG_EN;
+                    UpdateHighlight();
+                    return true;
+                case Keys.Right:
+                    _highlightedLang = Consts.LANG_DE;
+                    UpdateHighlight();
+                    return true;
+                case Keys.Enter:
+                    _selectedLang = _highlightedLang;
+                    Close();
+                    return true;
+                case Keys.E:
+                    pictureEnglish_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D:
+                    pictureGerman_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Draws a border around the flag of the marked language; a code that matches neither
+        /// flag leaves both without a border.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            pictureEnglish.BorderStyle = _highlightedLang == Consts.LANG_EN ? BorderStyle.Fixed3D : BorderStyle.None;
+            pictureGerman.BorderStyle = _highlightedLang == Consts.LANG_DE ? BorderStyle.Fixed3D : BorderStyle.None;
         }
 
 
